Capture only admits a group when one of its direct members was admitted in the first pass. An outer group that wraps an admitted group therefore stays outside the DaltaLor view. So does any deeper chain of nested groups, even though everything inside it belongs to DaltaLor. Admission should carry up through nested groups to any depth.

CaptureCore is also one very long method that mixes three passes: port capture, group promotion and edge building. Reworking the admission rule is a good moment to give each pass its own home.

Node order, edge order, exceptions and every other snapshot field must stay as they are today.

Today CaptureCore runs its whole pipeline inline. It registers every object's ports while it builds node snapshots. It then builds a case-insensitive set of admitted node ids and walks the node list once, promoting any "group" node that has a member in that set. Last, it walks the owner map to emit one edge per incoming wire. The comment on the promotion loop states the limitation outright. Promoted groups are not added to the set, so a group whose only admitted member is another promoted group stays unadmitted.

That is a real gap. Suppose a DaltaLor component sits in group G1, and G1 sits in a larger layout group G2. The snapshot then marks G1 as DaltaLor and leaves G2 out. Anything that builds a DaltaLor-only view from the snapshot probably drops G2, even though nothing inside it is foreign. The one-level rule is an artefact of the single sweep, not a deliberate boundary.

Here is a concrete case. Component A carries the AgentStartV3 guid, so it is admitted in the first pass. Group G1 has member ids [A], and group G2 has member ids [G1]. Under the current lines the admitted set is {A}. G1 is promoted because A is in the set. G2 is checked against {A}, finds only G1, and keeps IsDaltaLor false. Under the new rule G1 is promoted and its id joins the set. G2 is then promoted as well, either later in the same sweep or in the next one, depending on where it sits in the node list. Both groups end up with IsDaltaLor true.

A second case must stay exactly as it is. A plain group G3 whose members are two ordinary components with no DaltaLor guid or description prefix stays unadmitted. No member is ever in the set, and the set only grows through group promotion.

For the new promotion pass I want a fixed point rather than a recursive descent over member ids. Members are plain id strings in the annotation, and resolving them back to nodes would need a second lookup table. It would also need cycle protection, in case a malformed document has groups that refer to each other. A do-while sweep is simpler. It skips nodes that are already DaltaLor, promotes any group with a member in the set, adds the promoted id to the set and records that something changed. It stops after a full sweep with no changes. The set only grows and each node can be promoted at most once, so the loop ends after at most one sweep per group plus a final empty one. Even a cyclic or self-referencing group cannot make it spin.

Skipping nodes that are already IsDaltaLor is equivalent to the current code, which would just rewrite them with the same flag. The set keeps StringComparer.OrdinalIgnoreCase, so member ids and node ids compare exactly as they do now. Promotion still runs after the whole first pass and before any edge is built. The set is still seeded only from first-pass results, so admission by guid or description prefix is unchanged.

I considered extending the existing loop in place by adding to the set during the single sweep. That only works when the inner group happens to come before the outer group in document order. That order depends on creation order, not nesting, so a one-sweep fix would be right for some documents and wrong for others. The repeat-until-stable loop removes that dependency.

While I am reshaping promotion, I am also moving the other passes out of CaptureCore, because the method has grown large enough that the three passes are hard to see. Port registration moves into its own method. It receives the object, its id, the two port lists and the owner map. It keeps the exact behaviour: component inputs and outputs by list position, a standalone parameter as input 0 and output 0, and its owner entry as port 0 with IsInput false. Objects that are neither components nor parameters still contribute nothing.

Edge building moves into a method that takes the final node list and the owner map and returns the same List of edges. Its body does not change. It builds nodeById with the case-insensitive comparer and visits owner map entries with SourceCount above zero in insertion order. It resolves the target once per receiving parameter and then each source through ResolveOwner. The crossing flag is still the inequality of the two IsDaltaLor values, and the source index is still its position in the receiving parameter's Sources. The KeyNotFoundException for owners outside the captured nodes stays as it is. The comment explaining it moves along with the code.

Edge order matters because the graph hash probably depends on it, or at least because callers compare before and after captures. Passing the same Dictionary keeps its enumeration order. The edge method runs on the node list only after promotion has finished. A crossing flag that used to be true between an unadmitted outer group and an admitted node would change, but groups have no ports, so no edge has a group at either end. The new promotion cannot change any existing edge's crossing value.

Nothing in ResolveInput, ResolveOutput, EnumerateInputParameters or the catalog capture changes, so the plan executor's use of those members is unaffected. Capture and CaptureForManualPresentation keep their signatures. The only observable difference in their result is IsDaltaLor on outer groups in nested chains. That difference also changes the graph hash of such documents, which is the point.

Comments need mending in two places. The header describes the second pass as promoting groups that contain admitted objects, and should now say it repeats until stable. The ObjectKind summary says the "group" string is what the promotion pass checks; I will note that the check now happens on every round. The old inline comment about promoted groups not joining the set becomes false and goes away with the loop. In its place the new method documents the fixed-point rule.

A test should pin down the three-level chain above. Both G1 and G2 must come out admitted whatever their relative order in document.Objects, so the test should cover the outer group placed before the inner one. It should also confirm that a group with no admitted descendant stays unadmitted. One case should have two groups that list each other as members, to show that the loop terminates and admits neither unless something inside is admitted. Finally, a regression check should capture a definition with ordinary wires and compare edge order, crossing flags and port indices against the current output.

@@ -3,8 +3,10 @@
  * every loaded component type, and passes both through CanvasGraphContract.NormalizeAndHash before
  * returning. CaptureCore makes three passes. The first visits every document object, building node
  * snapshots and a map from each parameter to its owning node and port index. The second promotes
- * groups that contain admitted objects. The third reads that map to emit one edge per incoming
- * wire. ResolveInput, ResolveOutput and EnumerateInputParameters turn a node plus index back into
+ * groups that contain admitted objects, repeating until no group changes, so a group that holds
+ * only promoted groups is admitted as well. The third reads that map to emit one edge per
+ * incoming wire. Each pass after node building lives in its own method. ResolveInput,
+ * ResolveOutput and EnumerateInputParameters turn a node plus index back into
  * an IGH_Param, using the same numbering the snapshot uses: a standalone parameter is port 0.
  */
 using System.Drawing;
@@ -62,30 +64,7 @@
             var id = documentObject.InstanceGuid.ToString("D");
             var inputs = new List<DaltaLor.Core.CanvasPortSnapshot>();
             var outputs = new List<DaltaLor.Core.CanvasPortSnapshot>();
-            if (documentObject is IGH_Component component)
-            {
-                for (var index = 0; index < component.Params.Input.Count; index++)
-                {
-                    var parameter = component.Params.Input[index];
-                    inputs.Add(BuildPort(parameter, "input", index));
-                    ownerByParam[parameter] = new PortOwner(id, index, true);
-                }
-
-                for (var index = 0; index < component.Params.Output.Count; index++)
-                {
-                    var parameter = component.Params.Output[index];
-                    outputs.Add(BuildPort(parameter, "output", index));
-                    ownerByParam[parameter] = new PortOwner(id, index, false);
-                }
-            }
-            else if (documentObject is IGH_Param parameter)
-            {
-                // A standalone parameter appears as both input 0 and output 0, while its owner
-                // entry records port 0 with IsInput false.
-                inputs.Add(BuildPort(parameter, "input", 0));
-                outputs.Add(BuildPort(parameter, "output", 0));
-                ownerByParam[parameter] = new PortOwner(id, 0, false);
-            }
+            CapturePorts(documentObject, id, inputs, outputs, ownerByParam);
 
             IGH_ObjectProxy? proxy = null;
             // When resolveLibraryProxy is false the proxy stays null; otherwise a cached entry,
@@ -152,48 +131,9 @@
                         : null,
                 NumberControl(documentObject, objects)));
         }
-        // Built only from first-pass results, with ids compared case-insensitively to match
-        // nodeById below.
-        var admitted = nodes.Where(node => node.IsDaltaLor).Select(node => node.ObjectId).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        for (var index = 0; index < nodes.Count; index++)
-        {
-            var node = nodes[index];
-            // A group becomes admitted if any member id was admitted in the first pass. Promoted
-            // groups are not added to the set, so a group whose only admitted member is another
-            // promoted group stays unadmitted.
-            if (node.ObjectKind.Equals("group", StringComparison.Ordinal) && node.Annotation?.MemberObjectIds.Any(admitted.Contains) == true)
-            {
-                nodes[index] = node with { IsDaltaLor = true };
-            }
-        }
-        var edges = new List<DaltaLor.Core.CanvasEdgeSnapshot>();
-        var nodeById = nodes.ToDictionary(node => node.ObjectId, StringComparer.OrdinalIgnoreCase);
-        // Wires are stored on the receiving parameter, so only parameters with at least one source
-        // produce edges; the target owner is resolved once per receiving parameter.
-        foreach (var entry in ownerByParam.Where(entry => entry.Key.SourceCount > 0))
-        {
-            var target = ResolveOwner(entry.Key, ownerByParam);
-            foreach (var source in entry.Key.Sources)
-            {
-                // ResolveOwner falls back to attribute lookup for sources missing from the map.
-                // The nodeById indexer requires both owners to be captured nodes and throws
-                // KeyNotFoundException otherwise.
-                var from = ResolveOwner(source, ownerByParam);
-                var sourceNode = nodeById[from.NodeId];
-                var targetNode = nodeById[target.NodeId];
-                // An edge is flagged as crossing when exactly one end is admitted; the last
-                // argument is the source's position in the receiving parameter's source list.
-                edges.Add(new DaltaLor.Core.CanvasEdgeSnapshot(
-                    from.NodeId,
-                    source.InstanceGuid.ToString("D"),
-                    from.Index,
-                    target.NodeId,
-                    entry.Key.InstanceGuid.ToString("D"),
-                    target.Index,
-                    sourceNode.IsDaltaLor != targetNode.IsDaltaLor,
-                    entry.Key.Sources.IndexOf(source)));
-            }
-        }
+        // Promotion must finish before edges are built, since edges read the final admission flags.
+        PromoteAdmittedGroups(nodes);
+        var edges = CaptureEdges(nodes, ownerByParam);
         // The document id is the uppercase hex SHA-256 of the full file path; every unsaved
         // document hashes the same empty path and so shares one id.
         var documentPath = document.IsFilePathDefined ? Path.GetFullPath(document.FilePath) : string.Empty;
@@ -313,6 +253,42 @@
     }
 
     /// <summary>
+    /// First-pass port capture for one object. Component inputs and outputs keep their list
+    /// positions; a standalone parameter appears as both input 0 and output 0, while its owner
+    /// entry records port 0 with IsInput false. Other objects contribute no ports.
+    /// </summary>
+    private static void CapturePorts(
+        IGH_DocumentObject documentObject,
+        string id,
+        List<DaltaLor.Core.CanvasPortSnapshot> inputs,
+        List<DaltaLor.Core.CanvasPortSnapshot> outputs,
+        Dictionary<IGH_Param, PortOwner> ownerByParam)
+    {
+        if (documentObject is IGH_Component component)
+        {
+            for (var index = 0; index < component.Params.Input.Count; index++)
+            {
+                var parameter = component.Params.Input[index];
+                inputs.Add(BuildPort(parameter, "input", index));
+                ownerByParam[parameter] = new PortOwner(id, index, true);
+            }
+
+            for (var index = 0; index < component.Params.Output.Count; index++)
+            {
+                var parameter = component.Params.Output[index];
+                outputs.Add(BuildPort(parameter, "output", index));
+                ownerByParam[parameter] = new PortOwner(id, index, false);
+            }
+        }
+        else if (documentObject is IGH_Param parameter)
+        {
+            inputs.Add(BuildPort(parameter, "input", 0));
+            outputs.Add(BuildPort(parameter, "output", 0));
+            ownerByParam[parameter] = new PortOwner(id, 0, false);
+        }
+    }
+
+    /// <summary>
     /// Access becomes lowercase text, for example "item" or "list", while DataMapping and
     /// WireDisplay keep their enum names unchanged.
     /// </summary>
@@ -360,6 +336,76 @@
     }
 
     /// <summary>
+    /// Second pass. The admitted set starts from first-pass results, with ids compared
+    /// case-insensitively. A group with any admitted member id is promoted and its own id joins the
+    /// set, and sweeps repeat until one changes nothing. Nested groups are therefore admitted at any
+    /// depth regardless of document order. The set only grows, so mutually referring groups cannot
+    /// loop forever.
+    /// </summary>
+    private static void PromoteAdmittedGroups(List<DaltaLor.Core.CanvasNodeSnapshot> nodes)
+    {
+        var admitted = nodes.Where(node => node.IsDaltaLor).Select(node => node.ObjectId).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        bool promoted;
+        do
+        {
+            promoted = false;
+            for (var index = 0; index < nodes.Count; index++)
+            {
+                var node = nodes[index];
+                if (node.IsDaltaLor || !node.ObjectKind.Equals("group", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (node.Annotation?.MemberObjectIds.Any(admitted.Contains) == true)
+                {
+                    nodes[index] = node with { IsDaltaLor = true };
+                    admitted.Add(node.ObjectId);
+                    promoted = true;
+                }
+            }
+        }
+        while (promoted);
+    }
+
+    /// <summary>
+    /// Third pass. Wires are stored on the receiving parameter, so only parameters with at least
+    /// one source produce edges, visited in the owner map's insertion order. The target owner is
+    /// resolved once per receiving parameter.
+    /// </summary>
+    private static List<DaltaLor.Core.CanvasEdgeSnapshot> CaptureEdges(
+        IReadOnlyList<DaltaLor.Core.CanvasNodeSnapshot> nodes,
+        Dictionary<IGH_Param, PortOwner> ownerByParam)
+    {
+        var edges = new List<DaltaLor.Core.CanvasEdgeSnapshot>();
+        var nodeById = nodes.ToDictionary(node => node.ObjectId, StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in ownerByParam.Where(entry => entry.Key.SourceCount > 0))
+        {
+            var target = ResolveOwner(entry.Key, ownerByParam);
+            foreach (var source in entry.Key.Sources)
+            {
+                // ResolveOwner falls back to attribute lookup for sources missing from the map.
+                // The nodeById indexer requires both owners to be captured nodes and throws
+                // KeyNotFoundException otherwise.
+                var from = ResolveOwner(source, ownerByParam);
+                var sourceNode = nodeById[from.NodeId];
+                var targetNode = nodeById[target.NodeId];
+                // An edge is flagged as crossing when exactly one end is admitted; the last
+                // argument is the source's position in the receiving parameter's source list.
+                edges.Add(new DaltaLor.Core.CanvasEdgeSnapshot(
+                    from.NodeId,
+                    source.InstanceGuid.ToString("D"),
+                    from.Index,
+                    target.NodeId,
+                    entry.Key.InstanceGuid.ToString("D"),
+                    target.Index,
+                    sourceNode.IsDaltaLor != targetNode.IsDaltaLor,
+                    entry.Key.Sources.IndexOf(source)));
+            }
+        }
+        return edges;
+    }
+
+    /// <summary>
     /// Uses the capture map first. Otherwise it takes the top-level attributes' DocObject and
     /// searches its outputs before its inputs. A non-component owner, or one holding the parameter
     /// in neither list, gives port 0 as an output; missing attributes throw.
@@ -411,7 +457,7 @@
 
     /// <summary>
     /// Concrete special types are tested before the component and parameter interfaces. The "group"
-    /// string returned here is what the group-promotion pass checks.
+    /// string returned here is what the group-promotion pass checks on every sweep.
     /// </summary>
     private static string ObjectKind(IGH_DocumentObject documentObject)
     {
